The princess only learns about "Bounds"-layer walls twice a second. Between checks she keeps moving on stale information. At higher speeds she can slide well past the point where a wall should stop her, or stay blocked after the wall is gone. The half-second period is hard-wired, so a level designer cannot tighten it for fast movement or cramped rooms.

Make the period a setting in the princess inputs, with the current half second as the default. A value of zero or less should mean checking on every physics step. Existing scenes and setup code must behave exactly as they do now.

Today the four bounds flags (boundedLeft, boundedRight, boundedAbove, boundedBelow) are set only inside DoCheckBounds. The only thing that calls it is the UpdateBounds coroutine, which loops forever and waits a fixed `new WaitForSeconds(0.5f)` between calls. The comment above DoCheckBounds admits the flags can lag movement by up to that long. HorizontalShift and VerticalShift read those flags on every FixedUpdate to decide whether a step is blocked. So for up to half a second they decide with information from before the move.

The cost depends on speed. FixedUpdate moves her by the shift times Time.fixedDeltaTime. With v.x at 5 and a step of 0.02, each step moves 0.1 units. A half-second gap covers 25 steps, which is 2.5 units of travel on stale flags. That is far more than the 0.05 probe indent the probes use. Going the other way, a flag that became true stays true after she turns around or the wall moves. She then stays blocked for up to the same half second. Nothing in the class lets anyone shorten this.

I want the interval to be a field on PrincessInputs named BoundsCheckInterval, with a field initializer of 0.5f. Play setup code builds PrincessInputs with an object initializer and does not mention this field. The initializer still runs there, so it gets 0.5 and behaves as before. Serialized data that lacks the field should likewise come up with 0.5.

For a zero or negative interval I do not want the coroutine to spin with a zero wait. A `yield return null` resumes once per rendered frame, not once per physics step. WaitForFixedUpdate resumes after the physics step has already used the flags. The right moment is the start of FixedUpdate, before HorizontalShift and VerticalShift run. So FixedUpdate calls DoCheckBounds itself when the interval is not positive, behind the same null check the coroutine uses. The flags are then always fresh for the step that reads them.

UpdateBounds has to step aside in that mode. It reads Inputs.BoundsCheckInterval at the top of each round. If the value is not positive, it yields null and goes round again without probing. Otherwise it probes and waits `new WaitForSeconds(interval)`. Because the value is read every round, changing it at runtime takes effect. Going to zero hands checking to FixedUpdate at once. The coroutine may still be waiting out its last long wait, but it makes no further checks after that. Going from zero back to a positive value resumes timed checks on the next frame. The idle null yield costs one comparison per frame, which is cheaper than stopping and restarting the coroutine from the Inputs setter. Inputs is a plain public field, so there is no setter to hook.

For an example, take an interval of 0.1 with a fixed step of 0.02 and v.x of 5. The flags are refreshed every 5 steps, so the worst stale run is 0.5 units instead of 2.5. With an interval of 0, DoCheckBounds runs right before each shift. A wall that appears within the probe indent blocks the very next step, and v.x becomes 0 there. With the default of 0.5 everything matches the current lines: the same probe, the same wait, and the same order of calls in the coroutine.

The comment above DoCheckBounds names the fixed half second, so it has to describe the configurable interval and the per-step mode instead. StartCoroutine(UpdateBounds()) in InitMovements stays as it is. The first round probes immediately, just as today, whenever the interval is positive. Inputs is probably never null, since it has an initializer and setup code assigns a fresh instance. I do not add a guard for it.

A test should pin down a few things. A default PrincessInputs has BoundsCheckInterval equal to 0.5. With an interval of 0, a princess walking into a Bounds collider stops on the first step after it comes within probe range. With a positive interval she stops no later than that interval after it. Switching the value at runtime should change how often the checks run, with no second coroutine started.

@@ -92,6 +92,13 @@
 
     private void FixedUpdate()
     {
+        // With a non-positive interval the bounds are probed here on every physics step, before
+        // the shifts below read the flags, so they never act on stale results.
+        if (Inputs.BoundsCheckInterval <= 0 && DoCheckBounds != null)
+        {
+            DoCheckBounds();
+        }
+
         float inputHorizontalAxis = Input.GetAxisRaw("Horizontal");
         float inputVerticalAxis = Input.GetAxisRaw("Vertical");
 
@@ -278,8 +285,9 @@
                 OnUsedToothEnd();
         };
 
-        // UpdateBounds refreshes these flags only every 0.5 seconds, so they can lag movement by
-        // up to that long.
+        // UpdateBounds refreshes these flags every Inputs.BoundsCheckInterval seconds (0.5 by
+        // default), so they can lag movement by up to that long. A zero or negative interval
+        // makes FixedUpdate refresh them on every physics step instead.
         DoCheckBounds = () =>
         {
             boundedLeft = getBoundLeft() != null;
@@ -412,6 +420,11 @@
         public float Speed;
         public float Acceleration;
         public float Deceleration;
+
+        [Header("Bounds")]
+        // Seconds between checks for "Bounds"-layer colliders. Zero or less checks on every
+        // physics step, right before movement is computed.
+        public float BoundsCheckInterval = 0.5f;
     }
 
     private void InitKeys()
@@ -462,11 +475,20 @@
     {
         while (true)
         {
+            // The interval is read again each round, so changing it at runtime takes effect. A
+            // non-positive interval hands the checks to FixedUpdate and this loop only idles.
+            float interval = Inputs.BoundsCheckInterval;
+            if (interval <= 0)
+            {
+                yield return null;
+                continue;
+            }
+
             if (DoCheckBounds != null)
             {
                 DoCheckBounds();
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(interval);
         }
     }
 }
